A move, scale or alpha tween with a duration of 0 divides by zero when it computes its progress, so for one step it writes NaN to the position, scale or alpha before snapping. If no time passes that frame, it never finishes. Zero-length tweens should apply the end value at once and call the finish delegate.

Each of the three coroutines works out its progress the same way. It adds the frame's time to currentLerpTime and clamps it to lerpTime when `currentLerpTime > lerpTime`, setting isFinish. It then takes `t = currentLerpTime / lerpTime`. When the duration is 0, the clamp sets currentLerpTime to 0, so t is 0/0, which is NaN, and the easing keeps it NaN. Vector3.Lerp and Mathf.Lerp clamp t, but a clamp passes NaN through, so the target gets NaN values: Unity rejects a NaN localPosition or localScale with a logged error, and the widget or Spine colour briefly carries a NaN alpha. The comment in ActionRator claims the zero-duration case is covered by the snap, but the NaN write comes first. It is worse when no time passes. With scaled time, timeScale 0 and duration 0, currentLerpTime stays 0, `0 > 0` is false, and the coroutine writes NaN every frame and never calls its finish delegate.

I treat a duration of 0 or less as already complete. The finish test becomes `currentLerpTime >= lerpTime`, so an instant tween finishes on its first step even with zero elapsed time. t is taken as 1 whenever lerpTime is not positive instead of dividing. I considered only skipping the Lerp write when isFinish is set, but that still leaves the no-time-passed case hanging. Guarding the division states the intent directly. The same two lines change in ActionRator and in both ActionAlphaRator overloads, and I rewrite the ActionRator comment that the current code makes false.

Take duration 0 and deltaTime 0.016. Today t is NaN, the NaN write is rejected or applied, and then the snap runs. Afterwards t is 1, the value written is already finishValue, the snap repeats it, and the delegate fires. With timeScale 0, the tween now finishes on its first step instead of looping forever. A negative duration now gives t = 1 and finishes at once. Positive durations are unchanged except when the accumulated time exactly equals the duration. Then the tween now finishes on that step rather than writing t = 1 and finishing one frame later, so the final value is the same and the delegate comes a frame earlier.

A test should pin down duration 0 for a move, a scale and both alpha targets: the end value is set with no NaN ever assigned, the delegate fires once, and this holds with timeScale 0 on the scaled path.

@@ -210,15 +210,16 @@
                 currentLerpTime += Time.deltaTime * speedValue;
             }
 
-            // Clamping puts the last step exactly at t = 1 and marks completion; with duration 0
-            // the first step finishes and the snap below sets the final value.
-            if (currentLerpTime > lerpTime)
+            // Clamping puts the last step exactly at t = 1 and marks completion. A duration of 0 or
+            // less finishes on the first step even when no time has passed, and t is taken as 1
+            // there instead of dividing by zero, which would write NaN before the snap below.
+            if (currentLerpTime >= lerpTime)
             {
                 currentLerpTime = lerpTime;
                 isFinish = true;
             }
 
-            float t = currentLerpTime / lerpTime;
+            float t = (lerpTime > 0f) ? (currentLerpTime / lerpTime) : 1f;
             // Easing over t in 0..1: easeIn is 1 - cos(t·π/2), easeOut is sin(t·π/2), easeInOut is
             // smoothstep; at t = 0.5 they give about 0.293, 0.707 and 0.5. Other ease types stay
             // linear.
@@ -350,13 +351,14 @@
                 currentLerpTime += Time.deltaTime;
             }
 
-            if (currentLerpTime > lerpTime)
+            // Same zero-duration handling as in ActionRator.
+            if (currentLerpTime >= lerpTime)
             {
                 currentLerpTime = lerpTime;
                 isFinish = true;
             }
 
-            float t = currentLerpTime / lerpTime;
+            float t = (lerpTime > 0f) ? (currentLerpTime / lerpTime) : 1f;
             switch (easeType)
             {
                 case ActionEaseType.easeIn:
@@ -455,13 +457,14 @@
                 currentLerpTime += Time.deltaTime;
             }
 
-            if (currentLerpTime > lerpTime)
+            // Same zero-duration handling as in ActionRator.
+            if (currentLerpTime >= lerpTime)
             {
                 currentLerpTime = lerpTime;
                 isFinish = true;
             }
 
-            float t = currentLerpTime / lerpTime;
+            float t = (lerpTime > 0f) ? (currentLerpTime / lerpTime) : 1f;
             switch (easeType)
             {
                 case ActionEaseType.easeIn:
